When a panel server drops out in the middle of a frame, the driver carries on as if that frame had gone out completely. The output sets' shared static state is left wherever the interrupted call stopped, so a second server that did get the whole frame may see repeated or missed transitions on the next one. If no server took the frame at all, it still counts as delivered and the first-start mark is lost. An interrupted server should not disturb what the others receive, and a frame should count as delivered only once some server has taken it completely.

Dispatch passes one frame to the chosen output set once per connected server. Because the sets keep state in static fields, it records those fields in before and puts them back ahead of every call except the first, so each server sees the same transitions. After the loop, the state is simply whatever the last call left behind, and firstStart and oldLvarData move on unconditionally.

That holds only if the last call finishes. The catch for InvalidOperationException covers a server that goes away during the frame, and its body is just a comment. When the exception comes from the last server in the list, the fields have already been reset to before and then perhaps partly changed by the interrupted call. That half-finished mix becomes the starting point of the next frame, including for a server that received this one in full.

Take two servers and a static that a full call moves from 0 to 5. The first call leaves 5. Before the second, the field goes back to 0, and suppose the server drops before the set reaches that field. Today the loop ends with 0, so on the next frame the first server's call starts from 0 although its panels were already driven for 5. With the new logic the 5 is remembered when the first call completes and is written back when the second fails, so the next frame starts from 5. The squawk fields are in the same position: one of the sets clears manualSQUAWK and tempSQUAWK, and an interrupted later call can bring back digits that a completed call had cleared.

The second half of the problem shows with a single server. Say firstStart is true, oldLvarData is all zeros and the only call throws. Today firstStart still becomes false and oldLvarData becomes a frame nobody received in full. A reconnect probably asks for a fresh first start anyway, but the previous frame handed over then is still the undelivered one. Under the new logic firstStart stays true, oldLvarData stays at zeros, and the statics return to their values from before the frame.

I solve this by remembering the state after each call that runs to its end, in a local that starts as null. The catch writes back that state or, if there is none yet, the one from before the frame. The same local tells me whether anyone took the frame: while it is null after the loop, Dispatch returns without touching firstStart or oldLvarData. Reordering the servers or running the first one again would also produce a clean state, but it would send outputs twice. Restoring before in every failure case would be simpler, yet it would throw away the progress of a server that did complete.

Order matters in a few cases. If the first server fails and the second completes, the second starts from before as it does now, and its result stands. If the middle one of several fails, the next iteration resets the fields regardless, so the write in the catch does no harm. When every call completes, nothing extra is written, and the final state is the last call's, as today. The price is one more read of the fields per completed call. The copies remain shallow, as the existing one is, so a static holding an object that a set modifies in place is still shared.

Reading and writing the fields now happens in more than one spot, so I give each its own small helper next to SetType. The comments that promise the state of the last call, and a previous frame that always advances, have to say what is now true. Only InvalidOperationException is handled, as before; any other exception leaves Dispatch the way it does now.

A test should connect two servers, let the second break off during a frame, and check that the first gets exactly the next frame's transitions afterwards. Another should interrupt the only server on its first frame and check that the following delivery is still marked as a first start with an all-zero previous frame. A run in which both servers complete should pin down that ordinary delivery is unchanged.

@@ -771,8 +771,8 @@
 
         /// <summary>
         /// Hands the frame, the previous one and the first-start flag to the chosen set, once for
-        /// every connected server, then keeps the frame as the previous one. Without a server the
-        /// frame waits for one.
+        /// every connected server, then keeps the frame as the previous one if at least one server
+        /// took it completely. Without a server the frame waits for one.
         /// </summary>
         internal void Dispatch(ReadFromSim lvarData)
         {
@@ -794,16 +794,19 @@
                 .Concat(new[] { typeof(SkalarkiDriver).GetField(nameof(manualSQUAWK)), typeof(SkalarkiDriver).GetField(nameof(tempSQUAWK)) })
                 .Where(f => !f.IsInitOnly && !f.IsLiteral).ToArray();
             // Snapshot of the shared static state before any server is served.
-            var before = statics.Select(f => f.GetValue(null)).ToArray();
+            var before = ReadStatics(statics);
+            // The state left by the last call that ran to its end; null while no server has taken
+            // this frame completely.
+            object[] after = null;
             for (int i = 0; i < connected.Count; i++)
             {
                 // The first server runs on the live state; each later one is reset to the snapshot
                 // first. For example, if server 1's call moves a static from 0 to 5, it is put
                 // back to 0 so server 2 sees the same 0 → 5 transition. After the loop the state
-                // is what the last call left.
-                for (int j = 0; i > 0 && j < statics.Length; j++)
+                // is what the last completed call left.
+                if (i > 0)
                 {
-                    statics[j].SetValue(null, before[j]);
+                    WriteStatics(statics, before);
                 }
                 try
                 {
@@ -821,14 +824,24 @@
                             ASOBO_OutputSet.ASOBOSetOutputs(lvarData, oldLvarData, connected[i], firstStart);
                             break;
                     }
+                    after = ReadStatics(statics);
                 }
                 catch (InvalidOperationException)
                 {
                     // The server went away during the frame; it gets the whole state when it is back.
+                    // Its call stopped halfway, so the statics go back to what the last completed
+                    // call left, or to the state before the frame if none has completed.
+                    WriteStatics(statics, after ?? before);
                 }
             }
-            // These are cleared only after all servers were served, so every server in this frame
-            // sees the same previous frame and first-start flag.
+            if (after == null)
+            {
+                // No server took the whole frame, so it does not become the previous one and a
+                // pending first start stays pending.
+                return;
+            }
+            // These change only after all servers were served, so every server in this frame sees
+            // the same previous frame and first-start flag.
             firstStart = false;
             oldLvarData = lvarData;
         }
@@ -838,6 +851,22 @@
             // This must choose the same class as the switch in Dispatch, or the wrong static
             // fields would be saved and restored.
             return aircraftSet == AircraftSet.FBW ? typeof(FBW_OutputSet) : aircraftSet == AircraftSet.FENIX ? typeof(FENIX_OutputSet) : typeof(ASOBO_OutputSet);
+        }
+
+        private static object[] ReadStatics(FieldInfo[] statics)
+        {
+            return statics.Select(f => f.GetValue(null)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts back values taken by ReadStatics from the same fields.
+        /// </summary>
+        private static void WriteStatics(FieldInfo[] statics, object[] values)
+        {
+            for (int i = 0; i < statics.Length; i++)
+            {
+                statics[i].SetValue(null, values[i]);
+            }
         }
 
         private void ConnectServers()
